After an upgrade or a settings change made outside the usual tools, getting the service fully up to date takes three separate custom commands: one for the settings, one for the predefined adapter list and one for the adapter lists. Sending them one by one is easy to get wrong, and they can arrive in an awkward order. The service should also accept a single command, number 144 (for example `sc control BridgeCheckerservice 144`), that reloads all three parts in a sensible order. The existing commands must keep behaving and logging exactly as they do now.

Today OnCustomCommand is a switch with three arms. UPDATE_LATEST_SETTINGS refreshes the logging level, reloads `settings` through BCSettingsInfo.LoadBCSettings and logs that it did so. IS_ADAPTERS_UPDATED and the private number RequestPredefinedAdapterList (143) both call BCManagePredefinedAdaptersDBUtil.ReInitPredefinedAdapterList and log. ADAPTER_CHANGED calls LoadAdapters, which disposes the current ManageSystemAdaptersUtils and builds a new one. Any other number reaches none of the cases, so the only trace it leaves is the "received command" line.

Nothing brings the whole service up to date at once. A tool or an administrator that has just changed the database or the settings file has to send three commands, and the order matters. The settings hold the logging level, so they should come first so that the later steps log at the new level. The adapter lists are probably built with the predefined list in mind, so that list should be current before LoadAdapters runs. With three separate commands nobody enforces that order.

I want one extra command number, kept as a private constant next to RequestPredefinedAdapterList. That constant is the file's own precedent for a command that is not in BridgeCheckerServiceCommands. I will call it ReloadEverything and give it the value 144, inside the 128–255 range that Windows allows for custom service commands. BridgeCheckerServiceCommands is defined elsewhere. I still have to check that none of its values is 144: if one were, the switch would have two identical case labels and the file would not compile, which would at least make the clash obvious. I am deliberately not adding a member to that enum. It probably forms the protocol with the client side, and changing it is a separate decision.

The other way the code suggests is to let the new case fall through into the existing ones, or to paste their bodies a second time. C# does not allow fall-through between non-empty sections, and copying the bodies would leave two copies of each log message to keep in step. So the bodies of the settings arm and the predefined-list arm move into two small private methods, ReloadSettings and ReloadPredefinedAdapters. The existing arms call those methods, and the new arm calls them and then LoadAdapters, in that order. ReloadPredefinedAdapters can be static because it touches only static helpers and Logger. ReloadSettings writes the `settings` field, so it stays an instance method. I place both helpers after LoadAdapters, so each reload step of the service sits together at the end of the class.

The existing commands must not change in any way a caller can notice. The helpers keep the same calls in the same order and the exact log texts "BridgeCheckerService: reloaded settings and logging level" and "BridgeCheckerService: reloaded the predefined adapter list". ADAPTER_CHANGED still calls LoadAdapters directly. The comment saying unlisted commands are only logged stays true, because 144 is now listed. The header comment says OnCustomCommand reloads the part each command names, so I extend it to say what 144 does. The claim there that `adapters` holds one live instance after OnStart still holds, because the new arm replaces it only through LoadAdapters.

One edge case is an error partway through. If LoadBCSettings throws, the later steps do not run, exactly as a failing single command behaves today. I do not wrap the steps in separate handlers, which would hide a failure the existing arms also let escape. Another edge case is 144 arriving before OnStart has finished. That cannot happen in practice, because the service control manager delivers custom commands only to a running service, so `adapters` is already set when LoadAdapters disposes it.

Two examples. Command 144 today produces only "BridgeCheckerService: received command 144". Afterwards it logs the received line, the settings line, the predefined-list line, the "loaded N primary, M secondary and K third adapters" line from LoadAdapters, and finally "BridgeCheckerService: reloaded everything". Command 143 gives the received line and the predefined-list line both before and after, with nothing else.

A test should send 144 to a running service and check that the log holds those lines in that order. It should also check that `adapters` is a fresh instance afterwards and the old one has been disposed. Sending UPDATE_LATEST_SETTINGS, IS_ADAPTERS_UPDATED, 143 and ADAPTER_CHANGED separately should give byte-for-byte the same log output as before. An unknown number such as 200 should still produce only the received line.

@@ -2,7 +2,8 @@
  * Runs as the Windows service and keeps the adapter lists, the predefined adapter list and the
  * settings current. OnStart opens the log first, tries the stored licence key only when licensing
  * loads and the product is not yet activated, then builds the adapter lists. OnCustomCommand
- * reloads the part each command names. After OnStart the adapters field holds one live
+ * reloads the part each command names; command 144 reloads the settings, the predefined adapter
+ * list and the adapter lists, in that order. After OnStart the adapters field holds one live
  * ManageSystemAdaptersUtils, which LoadAdapters disposes before replacing.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Not in BridgeCheckerServiceCommands; handled the same as IS_ADAPTERS_UPDATED.
         /// </summary>
         private const int RequestPredefinedAdapterList = 143;
+        /// <summary>
+        /// Not in BridgeCheckerServiceCommands either; reloads the settings and logging level, the
+        /// predefined adapter list and the adapter lists, in that order, so that one command brings
+        /// the whole service up to date.
+        /// </summary>
+        private const int ReloadEverything = 144;
 
         private ManageSystemAdaptersUtils adapters;
         private BCSettingsInfo settings;
@@ -70,17 +77,22 @@
             switch (command)
             {
                 case (int)BridgeCheckerServiceCommands.UPDATE_LATEST_SETTINGS:
-                    Logger.UpdateLoggingLevel();
-                    settings = BCSettingsInfo.LoadBCSettings();
-                    Logger.Log("BridgeCheckerService: reloaded settings and logging level");
+                    ReloadSettings();
                     break;
                 case (int)BridgeCheckerServiceCommands.IS_ADAPTERS_UPDATED:
                 case RequestPredefinedAdapterList:
-                    BCManagePredefinedAdaptersDBUtil.ReInitPredefinedAdapterList();
-                    Logger.Log("BridgeCheckerService: reloaded the predefined adapter list");
+                    ReloadPredefinedAdapters();
                     break;
                 case (int)BridgeCheckerServiceCommands.ADAPTER_CHANGED:
                     LoadAdapters();
+                    break;
+                case ReloadEverything:
+                    // Settings first so the later steps log at the new level; the predefined list
+                    // before the adapter lists that are built after it.
+                    ReloadSettings();
+                    ReloadPredefinedAdapters();
+                    LoadAdapters();
+                    Logger.Log("BridgeCheckerService: reloaded everything");
                     break;
             }
         }
@@ -95,5 +107,18 @@
             Logger.Log("BridgeCheckerService: loaded " + adapters.PrimaryAdaptersList.Count + " primary, " + adapters.SecondaryAdaptersList.Count
                 + " secondary and " + adapters.ThirdAdaptersList.Count + " third adapters");
         }
+
+        private void ReloadSettings()
+        {
+            Logger.UpdateLoggingLevel();
+            settings = BCSettingsInfo.LoadBCSettings();
+            Logger.Log("BridgeCheckerService: reloaded settings and logging level");
+        }
+
+        private static void ReloadPredefinedAdapters()
+        {
+            BCManagePredefinedAdaptersDBUtil.ReInitPredefinedAdapterList();
+            Logger.Log("BridgeCheckerService: reloaded the predefined adapter list");
+        }
     }
 }
